A token request makes two network calls in a row, one to the identity provider and one to the token exchange, and the code creating the provider cannot say how long either may take. An unresponsive server holds the caller for whatever the bindings allow, and an interactive client and a background service need different patience. Let the creator of a provider optionally set one time limit that applies to each of the two calls. Reject unusable limits as soon as they are set. Providers with no limit set must behave exactly as they do today.

The provider opens two channel factories, and neither spot says anything about time. For the token exchange, the factory is built from the endpoint named WS2007FederationHttpBinding_ITokenExchange, and the only thing set on it there is SupportInteractive. For the identity provider, the trust version is set and then the user name when uBind is present. The waiting time is therefore whatever each binding carries: for the exchange that is decided by the configuration entry, and for the identity provider probably by a predefined binding. Code that constructs the provider has no say in either.

That matters because the waits add up. If both bindings carry a send timeout of one minute, a stalled identity provider can hold the caller for about a minute, and a slow but successful first call followed by a stalled exchange can take nearly two. Changing the configuration entry only helps the exchange, and it does so for every user of that entry at once. What I want is a per-provider value that reaches both calls.

I make it a nullable property, CallTimeout, rather than another constructor parameter. The two constructors already differ in a subtle way: the program creates this provider either with a user name and password, or with a server name for Kerberos as an optional third argument. Adding another optional argument to both would make those overloads harder to read, and I would have to store the value in two places. With a property, the existing constructions compile unchanged and leave the value null, and a creator that wants a limit sets it right after construction. Until some creator does so, nothing in the program behaves differently.

Applying the limit belongs in one helper, ApplyCallTimeout, which takes the non-generic ChannelFactory so that both factories can go through it. It has to run before a channel is created, because the factory takes its timeouts from the binding when it opens. When the property is null the helper returns at once and the factory keeps the very binding object it was given, which is what keeps the default case identical.

When there is a limit, I do not write it onto the existing binding. The identity provider binding may well be an instance shared between providers, and then one provider's limit would silently leak into another. Wrapping it in a new CustomBinding copies the binding elements, the name and the timeouts, so only this factory sees the shorter values. On that copy I set OpenTimeout and SendTimeout. SendTimeout is the one that bounds a request and its reply, while OpenTimeout covers opening the factory. CloseTimeout keeps its copied value on purpose: a tight limit there could turn a token that has already been obtained into a failure while the channel is being closed.

Concretely, take a limit of 15 seconds and a binding whose open, send and close timeouts are all one minute. Today there is nowhere to put the 15 seconds, and each call may wait the full minute. With the property set, each factory gets a copy with 00:00:15 for open and send and 00:01:00 for close, so two stalled replies cost roughly 15 seconds apiece instead of a minute. The limit is per call, not a budget for the whole exchange, and the property's comment says so.

Bad values should fail where they are set. Zero would make every call expire immediately, and a negative value or one above int.MaxValue milliseconds is refused by the binding itself, but only in the middle of a token request, where it could be mistaken for a login failure. So the setter throws ArgumentOutOfRangeException for all three. TimeSpan.Zero and Timeout.InfiniteTimeSpan, which is minus one millisecond, are both rejected, and null remains the way to ask for the binding's own timeouts.

A test should pin down that null is the default, that zero, negative and oversized values throw and leave the earlier value in place, and that 15 seconds reads back as set. Against a local endpoint that accepts a connection and never answers, a short limit should end each call in about that time. An expired call should reach the caller as a connection failure like any other timeout, which still has to be checked for both calls.

@@ -27,6 +27,30 @@
         /// </summary>
         private readonly EndpointIdentity _spnIdentity;
 
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Time limit for each of the two calls, to the identity provider and to the token
+        /// exchange. It is not a budget for both together. When it is null, the timeouts of the
+        /// bindings apply.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                // Checked here because a bad value would otherwise only fail later, in the middle
+                // of a token request.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The call timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                _callTimeout = value;
+            }
+        }
+
         public WifTokenProvider(string esiServer, string wsTrustUri, string username, Secret password)
             : base(esiServer, wsTrustUri, username, password)
         {
@@ -78,6 +102,7 @@
                 // No interactive credential prompt may appear; the issued token is the only
                 // credential.
                 cf.Credentials.SupportInteractive = false;
+                ApplyCallTimeout(cf);
                 // Stays null if channel creation throws. CloseChannelGracefully accepts null.
                 ICommunicationObject channel = null;
                 
@@ -130,6 +155,7 @@
                 try
                 {
                     factory.TrustVersion = TrustVersion.WSTrust13;
+                    ApplyCallTimeout(factory);
                     if (uBind != null)
                     {
                         factory.Credentials.UserName.UserName = Username;
@@ -252,6 +278,25 @@
         }
 
         /// <summary>
+        /// Puts CallTimeout, when set, on the factory. Must run before a channel is created.
+        /// </summary>
+        private void ApplyCallTimeout(ChannelFactory factory)
+        {
+            if (!CallTimeout.HasValue)
+            {
+                return;
+            }
+
+            // Work on a copy, since the binding may be shared. CloseTimeout keeps its value so that
+            // a short limit cannot fail a call that already has its token.
+            factory.Endpoint.Binding = new CustomBinding(factory.Endpoint.Binding)
+            {
+                OpenTimeout = CallTimeout.Value,
+                SendTimeout = CallTimeout.Value
+            };
+        }
+
+        /// <summary>
         /// State is read again after Close, so a channel that is Faulted gets aborted instead.
         /// </summary>
         private static void CloseChannelGracefully(ICommunicationObject channel)
